When a server has fallen several releases behind, the update check only offers the release notes of the newest one. An administrator going from 2.4.0 to 2.6.0 never learns that 2.5.0 and 2.5.1 also brought changes worth reading first.

The update handler should offer every release the update would bring in, newest first, each with its version and notes link. A patch of the running version should offer that one release, and an up-to-date result none. When more than one release is involved, the log should list them too. What the check decides must not change.

The handler keeps one ReleaseNotesURL string, and the summary at the top of the source says it comes from the first Stable entry. That is enough when an installation is one release behind. When it is several behind, the links for the releases in between are never exposed, although the check has the whole stream in its hands when it decides that an update exists.

Take a server running 2.4.0 against a stream holding 2.6.0, 2.5.1, 2.5.0 and 2.4.0. Today the check logs "A new update is available!", raises the event with the newest version and its build details, and leaves a single notes link behind. With the new behaviour the same check also fills PendingReleases with 2.6.0, 2.5.1 and 2.5.0 in that order, and logs "This update covers 3 releases:" followed by one line for each. The entry for 2.4.0 is left out because the server already has it.

I want this as a separate property and not as a change to ReleaseNotesURL. Core resolves this handler and the user web methods hold one as a field, so other code may well read that string as a single link. Joining several links into it would break such a reader. The event arguments are also a poor place for the list: their type is defined elsewhere, and a caller that asks after the event has fired would get nothing from them.

For the element type I prefer a small nested record with a version and a link over handing out the manifest's own ReleaseVersion objects. A caller needs only those two values, and the handler's public surface then does not depend on how the manifest types are declared. Nesting it also avoids clashing with a type of the same name elsewhere in the namespace. A missing link becomes an empty string, and the release still appears, since knowing that it exists is useful even without notes.

The bounds need care. The lower bound is exclusive, because the running version is already installed, and the upper bound is the latest version, inclusive. The upper bound matters because the check treats the first entry as the latest. If some later entry carried a higher number, it would not be what this check announces, so it must not be in the list. I sort by version descending and do not trust the manifest order, so newest first holds whatever the stream looks like.

A patch is the awkward case. Running 2.4.0 with build A against a latest 2.4.0 with build B passes the up-to-date test and sets LatestIsPatchOnly to true, yet no version is strictly greater than the running one. A plain range would give an empty list next to an available update, which reads as a contradiction. So when the running and latest versions are equal, the entry for that version is included, and the list holds 2.4.0 alone. The extra log lines need more than one release, so a patch logs just what it logs now.

The next question is how long the list lives. LatestIsPatchOnly keeps its value from an earlier check when nothing is found, as the comment beside it says. I do not want that for the list, because showing pending releases after an up-to-date answer would be misleading. The up-to-date branch therefore empties it. A check that ends in the catch block leaves the list alone: a failed query says nothing about whether the earlier releases are still pending. NewVersionWaiting stays as it is, so it can be true while the list is empty, if a release is offered once and later withdrawn.

Timing matters for subscribers. The list is filled before NewVersionAvailable is raised, so a handler that receives the event can read it straight away through the sender. Filling it afterwards would show subscribers the previous result, or an empty list on the first check.

The new work runs inside the existing try, so an exception in it would turn a found update into a false return. Today an odd entry further down the stream plays no part in the comparison, and I want that to stay so. The filter therefore reads the version through a null-conditional access, and a missing entry or one without a version simply drops out, because the comparison with null is false. Everything after the filter only sees entries that have a version.

A test should pin down the 2.4.0 to 2.6.0 example, including its order when the lower entries are shuffled, and the patch case with exactly one item. It should also cover an entry above the first one being ignored, an entry without a version being skipped while the check still returns true, and an up-to-date check emptying a list filled earlier. One more case should read the list from inside an event subscriber. The manifest comes from a static call, so the selection is probably easiest to exercise through a prepared cached manifest; how that cache can be primed still has to be checked.

@@ -3,10 +3,13 @@
  * build. The first Stable entry's version, build and release notes link are stored before any
  * comparison. A running version below the stream minimum requests a restart when self-update is
  * possible, and only logs an error otherwise. A newer version, or the same version with a
- * different build id, raises NewVersionAvailable, sets NewVersionWaiting and returns true. Every
- * other path returns false, including an exception and an empty build timestamp.
+ * different build id, fills PendingReleases with every release the update brings in, raises
+ * NewVersionAvailable, sets NewVersionWaiting and returns true. Every other path returns false,
+ * including an exception and an empty build timestamp. An up-to-date result empties
+ * PendingReleases; a check that fails leaves it as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ModuleShared;
@@ -23,6 +26,18 @@
 	public Version MinimumVersion { get; private set; }
 	public string ReleaseNotesURL { get; set; } = "";
 	public bool LatestIsPatchOnly { get; set; }
+
+	/// <summary>
+	/// A release that an available update would bring in. The notes link is empty if the
+	/// manifest has none.
+	/// </summary>
+	public record PendingRelease(Version Version, string ReleaseNotesURL);
+
+	/// <summary>
+	/// Every release between the running version and the latest one, newest first. The running
+	/// version itself is only listed when the update is a patch for it. Empty when up to date.
+	/// </summary>
+	public IReadOnlyList<PendingRelease> PendingReleases { get; private set; } = [];
 
 	public event EventHandler<UpdateAvailableEventArgs> NewVersionAvailable;
 
@@ -83,6 +98,7 @@
 			// as a patch.
 			if (Shared.ApplicationVersion > LatestVersion || (Shared.ApplicationVersion == LatestVersion && LatestPatch == Build.BuildTimestamp))
 			{
+				PendingReleases = [];
 				log.Info("AMP is up to date.");
 				return false;
 			}
@@ -92,6 +108,19 @@
 			LatestIsPatchOnly = Shared.ApplicationVersion.Equals(latestRC.Version) && Build.BuildTimestamp != latestRC.LatestBuild;
 
 			log.Info($"A new {(LatestIsPatchOnly ? "patch" : "update")} is available!");
+
+			// Filled in before the event is raised, so that subscribers can already read it.
+			PendingReleases = GetPendingReleases(selectedStream.Versions, Shared.ApplicationVersion, LatestVersion);
+
+			if (PendingReleases.Count > 1)
+			{
+				log.Info($"This update covers {PendingReleases.Count} releases:");
+
+				foreach (PendingRelease release in PendingReleases)
+				{
+					log.Info(string.IsNullOrWhiteSpace(release.ReleaseNotesURL) ? $"{release.Version}" : $"{release.Version}: {release.ReleaseNotesURL}");
+				}
+			}
 
 			NewVersionAvailable?.Invoke(this, new(latestRC.Version, latestRC.LatestBuild, latestRC.LatestBuildTimestamp, Shared.ApplicationVersion, Build.BuildTimestamp, Build.BuildDate));
 
@@ -107,4 +136,20 @@
 			return false;
 		}
 	}
+
+	private static IReadOnlyList<PendingRelease> GetPendingReleases(IEnumerable<ReleaseVersion> versions, Version running, Version latest)
+	{
+		// A patch has no version above the running one, so the running version's own entry
+		// is what the update brings in.
+		bool patchOnly = running.Equals(latest);
+
+		// Entries without a version fail the first comparison and drop out. Anything above
+		// the latest version is not part of the update being offered.
+		return versions
+			.Where(release => release?.Version > running || (patchOnly && release?.Version == latest))
+			.Where(release => release.Version <= latest)
+			.OrderByDescending(release => release.Version)
+			.Select(release => new PendingRelease(release.Version, release.ReleaseNotesURL ?? ""))
+			.ToList();
+	}
 }
